Stamping is judged a success by the HTTP status alone. When the service answers 200 with a failure state, such as insufficient credit, an error, a failed stamp or a stamp still in process, the method still returns true. It also overwrites the target XML file with the reply's CFDI, which may be empty, and reports no warning.

The reply's state should decide the outcome. Only a stamped reply that carries the CFDI should count as success and be written to disk. Failures should return false and leave the file alone. Warnings should explain the state and include the service's code, origin and message, also when an error status comes with such a body.

Today CFDI_CreaXML seals the comprobante, posts it, and then branches only on response.IsSuccessStatusCode. In the success branch it deserializes the body into RespuestaTimbrado. It copies TimbreFiscalDigital and CFDI into the out values, sets advertencias to an empty string, writes CFDI to xmlNomArchivo and returns true. The comment above those lines admits it: the reply's Estado is not checked. That is a real gap. The file defines EstadoTimbrado with Fallido, CreditoInsuficiente, EnProceso and ErrorEnTimbrado, and RespuestaPac carries Code, Origen and Message. The code already models a 2xx reply that means "not stamped", and then throws that information away.

The consequences follow directly from the lines. Take a body of {"Estado":3,"Message":"Sin saldo","CFDI":null} with status 200. At present timbreFiscalDigital is whatever the reply held (here null), timbre is null and advertencias is "". File.WriteAllText receives a null CFDI and leaves xmlNomArchivo as an empty file, replacing whatever was there, and the method returns true. The caller believes it has a stamped invoice. If the body is the JSON literal null, respuestaTimbradoFE is null and the line that reads its TimbreFiscalDigital throws a NullReferenceException out of the method. None of the other failure paths do that; they all return false with advertencias set.

What I want is that Estado decides. Timbrado, PreviamenteTimbrada and TimbradoExterno all describe a comprobante that already has a fiscal stamp, so they count as stamped. In those cases the CFDI from the reply is written and returned as before. Every other state fails. That covers Fallido, CreditoInsuficiente, EnProceso, ErrorEnTimbrado, and any integer outside the enum, which Newtonsoft happily casts into EstadoTimbrado. A stamped state whose reply carries no CFDI text, null or whitespace, also fails, because writing an empty file and calling it a stamp is exactly the bug. A null deserialized reply fails too, with its own message.

For the failure cases I reuse the convention the error-status branch already sets. timbreFiscalDigital becomes a new empty TimbreFiscalDigital and timbre becomes "". The text goes into advertencias, is appended to respuesta, and advertencias is written to the console before returning false. Callers that already handle the error-status path then handle these without learning a new shape. The nulls of the sealing and NomiExpress failures belong to failures before any request; a reply from the service is closer to the error-status case.

EnProceso needs some thought. It is tempting to treat it as success-pending, but the method's contract is a bool plus a CFDI on disk. With no stamped CFDI there is nothing to write, so it returns false, and advertencias tells the user the stamp is still in process and to check later. Retrying or polling would be a separate feature and would need an endpoint this code does not know about.

PreviamenteTimbrada and TimbradoExterno stay successes, but they are unusual enough that the user should hear about them. So advertencias carries a short sentence for those two. For plain Timbrado it stays "", which is what callers get today on a normal stamp. That sentence is also appended to respuesta, so the timing log shows it.

I build the texts in small private helpers inside Timbrado rather than inline. EstadoConTimbre answers whether a state counts as stamped. DescripcionEstado gives the user-facing sentence per state, with a default branch that prints the raw number for unknown values. DatosPac formats Code, Origen and Message from any RespuestaPac, skipping blank ones. DetalleRespuesta combines the description, the service fields and the Exception message when the reply includes one. The success branch calls only EstadoConTimbre and DescripcionEstado, and the failure branch calls DetalleRespuesta, so the decision and the wording each live in one place. If the service adds a state later, only the two switches need to change.

The same service fields are useful on the error-status path. There advertencias already ends with "/n Error: " plus the raw body. When that body is itself a service reply, I append "/n Detalle: " with the formatted Code, Origen and Message after the raw text, so the raw text is still present for anyone who parses or logs it. The body of an error response may be anything: HTML, plain text, an empty string, JSON that does not fit. So the parse is best-effort. Blank bodies give "", a null result gives "", and any exception during deserialization gives "". I catch Exception there rather than only JsonException, because RespuestaTimbrado has a System.Exception property, and its ISerializable path can throw other types. The error branch must never throw where it does not throw now. I deliberately leave Estado out of that detail, since an error body without Estado deserializes to 0, Timbrado, and would print nonsense.

I considered a different approach: deserialize into a separate status-only type, or compare Code strings against known service codes. The file offers no list of codes, and Code is text, so guessing values would be fragile. Estado is the typed field the service already defines, and its numbers are fixed explicitly in the enum, so keying on it is stable.

Comments have to follow. The file header says the method writes the CFDI "on success"; it should say the reply's Estado decides, and that state and service messages end up in advertencias. The comment in the success branch that says Estado is not checked becomes false and gets rewritten to describe the new rule. The summary of CFDI_CreaXML gains a returns line. The RespuestaPac, RespuestaTimbrado and EstadoTimbrado summaries gain a sentence each on how their values are now used. The comment in the error branch about empty out values remains true and stays.

Walking the earlier example through the new lines: Estado 3 with Message "Sin saldo" and CFDI null gives false. timbreFiscalDigital is an empty TimbreFiscalDigital and timbre is "". advertencias is "No cuenta con timbres suficientes para timbrar el comprobante. Mensaje: Sin saldo", and xmlNomArchivo is not touched. A second example, {"Estado":1,"CFDI":"<cfdi:Comprobante .../>"} with 200, returns true today with advertencias "". It still returns true and still writes the CFDI, but advertencias now says the comprobante had already been stamped and that the CFDI returned by the service is saved. A reply with Estado 0 and an empty CFDI returns false with advertencias "El servicio de timbrado no devolvió el CFDI timbrado." followed by any service fields, instead of true and an empty file.

The request side is untouched: url, ComprobanteCompleto, the moved-out complements and the body are the same. So no protocol or stored format changes. The only caller-visible differences are false where true was returned for non-stamped replies, the file no longer being overwritten in those cases, the warning texts for the two unusual success states, and the extra detail on error statuses. The task names each of these.

Tests should pin down one case per EstadoTimbrado member, plus an undefined integer such as 7, plus the null body and an empty CFDI under Timbrado. Each should be checked for the return value, whether the target file was written, and the exact advertencias. A further check should cover that plain Timbrado with a CFDI still yields advertencias "". The error-status path should be covered with an HTML body, an empty body and a RespuestaPac-shaped JSON body, asserting that the first two produce exactly today's text and the third appends the detail.

@@ -1,6 +1,8 @@
 /*
- * Seals a comprobante, posts it to the stamping service as JSON, and on success writes the
- * returned stamped CFDI to disk. The outcome comes back as a bool plus three out values. Before
+ * Seals a comprobante, posts it to the stamping service as JSON, and writes the returned CFDI to
+ * disk only when the reply's Estado shows it stamped and the reply carries the CFDI. The outcome
+ * comes back as a bool plus three out values; the reply's state and the service's Code, Origen
+ * and Message end up in advertencias. Before
  * posting, CFDI_CreaXML moves document-level and, for some flags, concept-level complements out of
  * the comprobante into JSON strings, so the service receives them apart from the serialized
  * object. RespuestaTimbrado, RespuestaPac and EstadoTimbrado describe the reply. A separate path
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="certificado">Certificado con la llave privada deltimbrador</param>
         /// <param name="xmlNomArchivo">Nombre con el que se guardara el archivo en la ruta indicada</param>
+        /// <returns>true solo si el servicio reporta el comprobante timbrado (también previa o externamente) y devuelve el CFDI</returns>
         public static bool CFDI_CreaXML(Comprobante comprobante, SELBEVIO.Certificado certificado, string xmlNomArchivo, string API_KEY, bool boTimbrado, List<XmlElement> complementoXML, 
             EVVOLIO.SeltaVia.Complementos complementos, string ubicTemporal, string schemaCFDI, Programas programa, string realizadoPor, string ini, SELBEVIO.CFDI_Configuracion configCFDI, SELBEVIO.frmProceso fProceso,
             out TimbreFiscalDigital timbreFiscalDigital, out string timbre, out string advertencias)
@@ -144,15 +147,46 @@
                     var responseContent = response.Content.ReadAsStringAsync();
                     responseContent.Wait();
 
-                    // Success is decided by the HTTP status alone; the reply's Estado is not
-                    // checked. The out values are set, and the CFDI text is written to
-                    // xmlNomArchivo, replacing any file already there.
+                    // A success status only means the reply arrived; its Estado decides the
+                    // outcome. Timbrado, PreviamenteTimbrada and TimbradoExterno count as stamped
+                    // when the reply carries the CFDI text, which is then written to
+                    // xmlNomArchivo, replacing any file already there. Any other state, an empty
+                    // reply or a missing CFDI returns false without touching the file, with the
+                    // same empty out values as an error status.
                     var respuestaTimbradoFE = JsonConvert.DeserializeObject<Timbrado.RespuestaTimbrado>(responseContent.Result);
                     respuesta += string.Format("/n Respuesta convertida: {0}", (DateTime.Now - tActual).TotalSeconds);
 
+                    if (respuestaTimbradoFE == null)
+                    {
+                        timbreFiscalDigital = new TimbreFiscalDigital();
+                        timbre = "";
+                        advertencias = "El servicio de timbrado devolvió una respuesta vacía.";
+                        respuesta += "/n " + advertencias;
+                        Console.Write(advertencias);
+                        return false;
+                    }
+
+                    if (!EstadoConTimbre(respuestaTimbradoFE.Estado) || string.IsNullOrWhiteSpace(respuestaTimbradoFE.CFDI))
+                    {
+                        timbreFiscalDigital = new TimbreFiscalDigital();
+                        timbre = "";
+                        string detalle = DetalleRespuesta(respuestaTimbradoFE);
+                        advertencias = EstadoConTimbre(respuestaTimbradoFE.Estado)
+                            ? ("El servicio de timbrado no devolvió el CFDI timbrado. " + detalle).Trim()
+                            : detalle;
+                        respuesta += "/n " + advertencias;
+                        Console.Write(advertencias);
+                        return false;
+                    }
+
                     timbreFiscalDigital = respuestaTimbradoFE.TimbreFiscalDigital;
                     timbre = respuestaTimbradoFE.CFDI;
-                    advertencias = "";
+                    // Empty for Timbrado; a notice for PreviamenteTimbrada and TimbradoExterno.
+                    advertencias = DescripcionEstado(respuestaTimbradoFE.Estado);
+                    if (advertencias.Length > 0)
+                    {
+                        respuesta += "/n " + advertencias;
+                    }
 
                     System.IO.File.WriteAllText(xmlNomArchivo, respuestaTimbradoFE.CFDI);
                 }
@@ -171,6 +205,14 @@
                     {
                         advertencias += string.Format("/n Respuesta convertida: {0}", (DateTime.Now - tActual).TotalSeconds);
                         advertencias += "/n Error: " + error.Result;
+
+                        // When the error body is a service reply, its Code, Origen and Message
+                        // follow the raw body in readable form.
+                        string datosPac = DatosPacDeError(error.Result);
+                        if (datosPac.Length > 0)
+                        {
+                            advertencias += "/n Detalle: " + datosPac;
+                        }
                     }
 
                     respuesta += "/n " + advertencias;
@@ -183,7 +225,75 @@
         }
 
         /// <summary>
+        /// Formats the non-blank Code, Origen and Message of a service reply for advertencias.
+        /// </summary>
+        private static string DatosPac(RespuestaPac respuestaPac)
+        {
+            List<string> partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(respuestaPac.Code))
+            {
+                partes.Add("Código: " + respuestaPac.Code);
+            }
+            if (!string.IsNullOrWhiteSpace(respuestaPac.Origen))
+            {
+                partes.Add("Origen: " + respuestaPac.Origen);
+            }
+            if (!string.IsNullOrWhiteSpace(respuestaPac.Message))
+            {
+                partes.Add("Mensaje: " + respuestaPac.Message);
+            }
+            return string.Join("; ", partes);
+        }
+
+        /// <summary>
+        /// Describes a stamping reply: the state's text, the service fields and the message of
+        /// the reply's Exception when there is one.
+        /// </summary>
+        private static string DetalleRespuesta(RespuestaTimbrado respuestaTimbrado)
+        {
+            List<string> partes = new List<string>();
+            string descripcion = DescripcionEstado(respuestaTimbrado.Estado);
+            if (descripcion.Length > 0)
+            {
+                partes.Add(descripcion);
+            }
+            string datosPac = DatosPac(respuestaTimbrado);
+            if (datosPac.Length > 0)
+            {
+                partes.Add(datosPac);
+            }
+            if (respuestaTimbrado.Exception != null && !string.IsNullOrWhiteSpace(respuestaTimbrado.Exception.Message))
+            {
+                partes.Add("Excepción: " + respuestaTimbrado.Exception.Message);
+            }
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Best-effort reading of an error body as a service reply. Bodies that are blank or that
+        /// do not deserialize give an empty string. Estado is left out because an error body
+        /// without it would read as Timbrado.
+        /// </summary>
+        private static string DatosPacDeError(string cuerpo)
+        {
+            if (string.IsNullOrWhiteSpace(cuerpo))
+            {
+                return "";
+            }
+            try
+            {
+                RespuestaTimbrado respuestaError = JsonConvert.DeserializeObject<RespuestaTimbrado>(cuerpo);
+                return respuestaError == null ? "" : DatosPac(respuestaError);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Code, Origen and Message fields shared by service replies. Code is text, not a number.
+        /// Failure warnings repeat them as Código, Origen and Mensaje.
         /// </summary>
         public abstract class RespuestaPac
         {
@@ -193,8 +303,9 @@
         }
 
         /// <summary>
-        /// Deserialized from the success body of the stamping POST. CFDI is the stamped XML that
-        /// gets written to disk, and TimbreFiscalDigital is handed to the caller as received.
+        /// Deserialized from the success body of the stamping POST. Estado decides whether the
+        /// comprobante counts as stamped; only then is CFDI, the stamped XML, written to disk and
+        /// TimbreFiscalDigital handed to the caller as received.
         /// </summary>
         public class RespuestaTimbrado : RespuestaPac
         {
@@ -207,7 +318,9 @@
 
         /// <summary>
         /// The numbers are set explicitly, so an integer state in reply JSON keeps mapping to the
-        /// same member even if members are reordered. Note the jump from 5 to 99.
+        /// same member even if members are reordered. Note the jump from 5 to 99. Timbrado,
+        /// PreviamenteTimbrada and TimbradoExterno count as stamped; every other value, including
+        /// numbers outside this list, counts as a failed stamp.
         /// </summary>
         public enum EstadoTimbrado
         {
@@ -218,6 +331,49 @@
             EnProceso = 4,
             TimbradoExterno = 5,
             ErrorEnTimbrado = 99,
+        }
+
+        /// <summary>
+        /// Whether a reply in this state describes a comprobante that already has a fiscal stamp.
+        /// </summary>
+        private static bool EstadoConTimbre(EstadoTimbrado estado)
+        {
+            switch (estado)
+            {
+                case EstadoTimbrado.Timbrado:
+                case EstadoTimbrado.PreviamenteTimbrada:
+                case EstadoTimbrado.TimbradoExterno:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// User-facing text for each state. Empty for a plain Timbrado, so a normal stamp keeps an
+        /// empty advertencias.
+        /// </summary>
+        private static string DescripcionEstado(EstadoTimbrado estado)
+        {
+            switch (estado)
+            {
+                case EstadoTimbrado.Timbrado:
+                    return "";
+                case EstadoTimbrado.PreviamenteTimbrada:
+                    return "El comprobante ya había sido timbrado previamente; se guarda el CFDI devuelto por el servicio.";
+                case EstadoTimbrado.TimbradoExterno:
+                    return "El servicio reporta el comprobante como timbrado externamente.";
+                case EstadoTimbrado.Fallido:
+                    return "El timbrado no se realizó.";
+                case EstadoTimbrado.CreditoInsuficiente:
+                    return "No cuenta con timbres suficientes para timbrar el comprobante.";
+                case EstadoTimbrado.EnProceso:
+                    return "El comprobante sigue en proceso de timbrado, intente consultarlo más tarde.";
+                case EstadoTimbrado.ErrorEnTimbrado:
+                    return "Ocurrió un error en el servicio de timbrado.";
+                default:
+                    return string.Format("Estado de timbrado desconocido: {0}.", (int)estado);
+            }
         }
 
         /// <summary>
